When a campaign report range starts on or before today and ends after today, every row comes from the offline report, and today's online rows are never asked for. Such a range should give online rows for today and offline rows for the days before it, just as a range ending today does. Days after today need no request.

In a range that joins both sources, a failed offline download returns Error but still hands back today's rows. Any status other than Success should come with no list, so a caller cannot mistake half a report for a whole one.

ExportPlanReports chooses between two sources, the online exporter for today and the offline fetch for other days. The first test it makes is `endDate.Date != DateTime.Today.Date`, and when that holds the whole range goes offline. The Chinese comment above it states a different rule: offline is for the case where neither begin nor end is today. The code looks only at the end, and it uses inequality, so "ends after today" is treated exactly like "ended before today".

Take today as 10 June and a range of 7 June to 11 June. The present condition compares 11 June with 10 June, finds them different, and calls `FetchCampaignReport` for 7 to 11 June. Online rows for 10 June are never requested. The offline source probably has little or nothing for the current day, which is presumably why the online exporter exists, so the caller gets Success with today thin or absent and no sign of it.

The range 10 June to 11 June is worse, because today is the only day in it that can have data. It too goes offline, although the range starts today and the very next branch is the one that asks for online rows.

What should decide the source is whether today lies inside the range. A range leaves today out when it ends before today or starts after it, so the first condition becomes `endDate.Date < _Today || startDate.Date > _Today`. Once that is false, today is included, and the start date alone separates the two remaining cases: starting today means online only, starting earlier means a join. For 7 to 11 June the new lines fetch online rows for 10 June and offline rows for 7 to 9 June, and 11 June is not asked for.

I consider simply clamping `endDate` to today at the top, which would be shorter. It breaks down for a range lying wholly in the future: 11 to 12 June would turn into 11 to 10 June and fall into the joining branch. Such a range goes offline today and should keep doing so, and comparing both ends with today gives that directly.

The offline part of a join currently ends at `endDate.AddDays(-1)`. That equals yesterday only because the branch is reached solely when the end is today. With later ends allowed, 7 to 11 June would give an offline range up to 10 June, and today could be counted from both sources. The cut therefore has to be computed from today, not from the end of the range. For a range ending today it names the same day as before. Only the time of day can differ, and the offline fetch probably works by whole days, which is worth a quick check.

The second weakness is in the same joining branch. It adds the online rows to the out parameter before it tries the offline fetch. If the offline fetch then returns Error, the method returns Error while `reportData` already holds today's rows. With 7 to 10 June, twelve online rows and a failed offline fetch, the caller today receives Error plus a list of twelve rows. A caller that looks at the list before the status would store one day as if it were four.

The catch block has the same leak, and its own comment admits it: a throw after the rows were added leaves them in place. I could assign null before each early return and again in the catch, but then every future exit has to remember to do the same. Gathering the rows in a local list and handing it over as the final step makes the guarantee follow from the order of the statements. In the twelve-row example the new lines return Error and a null list.

I move the join into a private method, `ExportJoinedReport`, which takes the start date and the day that counts as today. It has no use for the original end date, and leaving that out of its parameters stops anyone from deriving the offline cut from it again. It carries no try block of its own. Exceptions travel to the catch in ExportPlanReports, which logs them with the same code and returns Error as now.

A smaller visible effect concerns NoData. If the online exporter gives back an empty, non-null list and the offline fetch has nothing, the present branch has already created a list, so NoData arrives with an empty list. After the change it arrives with null. That matches what the comment at the top of the method already promises, and the parameter is declared nullable. A caller that counts the rows on NoData without a null check would notice, so that use still has to be checked.

The rest of the join's rules stay. An online Error still ends the call before the offline fetch is tried, an online NoData does not stop it, online rows still come before offline ones, and NoData is returned only when neither source contributes a row. The join also still returns Success when only one of the two sources has rows.

I also read `DateTime.Today` once into `_Today`. At present it is read separately for each comparison. For the range 10 to 10 June, if midnight passes between the two, the end matches today but the start no longer does, and the join asks offline for 10 to 9 June. With a single value both comparisons and the offline cut agree. This does not cover everything: the online exporter receives no date, so a download that itself runs over midnight may still answer for the new day. Fixing that would need a date in its signature, which is beyond this change.

A reversed range deserves a mention. With a start of 11 June and an end of 10 June, the present code enters the joining branch, while the new condition sends the dates offline as they stand, because the start is after today. Neither outcome is meaningful, and I do not think adding validation belongs here. A start of today with an end of yesterday goes offline both before and after.

Tests should pin the choice of source around today: ends of yesterday, today and tomorrow, each with a start three days back, plus today to tomorrow and a range wholly in the future. For the joined cases they should check that the offline request stops at yesterday. Two more should make the offline fetch fail and then throw after online rows have arrived, and expect Error with a null list each time. Since the sources are reached through static calls, this probably needs some stand-in at the service level. The comments describing the old choice and the leaked rows also have to be rewritten, as they would otherwise be false.

@@ -1,11 +1,14 @@
 /*
  * Downloads campaign report rows for a 360 account and returns them with a status of Success,
- * NoData or Error. ExportPlanReports picks the source by date: a range ending on any day but today
- * goes wholly to the offline page fetch, a range of only today goes to the online exporter, and a
- * range ending today but starting earlier joins online rows for today with offline rows up to
- * yesterday. FetchCampaignReport first asks for the row and page counts, then fetches pages in
- * parallel, keeping only campaigns in the filter list when one is given. Both methods check the
- * account's download switch first, and both log an exception and return Error.
+ * NoData or Error. ExportPlanReports picks the source by where today falls in the range: a range
+ * that leaves today out goes wholly to the offline page fetch, a range starting today goes to the
+ * online exporter, and a range that starts earlier and reaches today or a later day goes to
+ * ExportJoinedReport, which joins online rows for today with offline rows up to yesterday. Days
+ * after today are not asked for when the range includes today. FetchCampaignReport first asks for
+ * the row and page counts, then fetches pages in parallel, keeping only campaigns in the filter
+ * list when one is given. ExportPlanReports and FetchCampaignReport check the account's download
+ * switch first, and both log an exception and return Error; ExportJoinedReport leaves both to
+ * ExportPlanReports.
  */
 using AuthHeaderProvider;
 using Diagnostics;
@@ -36,6 +39,8 @@
     {
         /// <summary>
         /// 360下载账户数据
+        /// 日期范围包含今天时，今天取在线数据，今天之前取离线数据，今天之后不取；
+        /// 只有返回 Success 时 reportData 才有数据
         /// </summary>
         /// <param name="acc"></param>
         /// <param name="startDate"></param>
@@ -45,8 +50,8 @@
         /// <returns></returns>
         internal static EDownloadReportStatus ExportPlanReports(ResAccList acc, List<MPlanBase> filterPlanIDs, DateTime startDate, DateTime endDate, EReportDeviceType reportDevice, out List<MPlanReportData>? reportData)
         {
-            // Cleared first so that the early Error returns and the NoData returns give the caller
-            // no list.
+            // Cleared first and filled only on Success, so that every Error or NoData return gives
+            // the caller no list.
             reportData = null;
             EDownloadReportStatus _Status;
             try
@@ -54,20 +59,22 @@
                 // A closed switch returns Error rather than NoData, so the caller cannot tell it
                 // apart from a failed download.
                 if (!MyConstant.OpenDownloadReport(EPlatform._360, acc.Aid)) return EDownloadReportStatus.Error;
-                //1、如果begin, end 全为不是今天，根据新的取数规则，直接全部统一取离线数据
-                if (endDate.Date != DateTime.Today.Date)
-                {
-                    // Only endDate is compared with today, so a range ending tomorrow also lands
-                    // here. For example, a range from three days ago to yesterday is fetched whole
-                    // from the offline report.
+                // Read once, so that a call running over midnight compares both ends of the range
+                // with the same day and cuts the offline part at that day too.
+                DateTime _Today = DateTime.Today;
+                //1、如果日期范围不包含今天，根据新的取数规则，直接全部统一取离线数据
+                if (endDate.Date < _Today || startDate.Date > _Today)
+                {
+                    // The range lies wholly before or wholly after today. For example, a range
+                    // from three days ago to yesterday is fetched whole from the offline report.
                     _Status = FetchCampaignReport(acc, filterPlanIDs, startDate, endDate, reportDevice, out reportData);
                     return _Status;
                 }
-                // 2、 nd , ed 全为今天，则取在线数据
-                if (startDate.Date == DateTime.Today.Date)
+                // 2、 nd 是今天， ed 是今天或今天之后，则取在线数据
+                if (startDate.Date == _Today)
                 {
                     // Only today's rows are asked for here, so startDate and endDate are not
-                    // passed on.
+                    // passed on; any later day in the range is left out.
                     EDownloadReportStatus _onlineStatus = OnlineReportExporter.Download360OnlineReport(acc, filterPlanIDs, reportDevice, out List<MPlanReportData>? _onlineReportData);
 
                     // On NoData or Error the online status is returned as is and reportData stays
@@ -78,43 +85,62 @@
                     }
                     _Status = _onlineStatus;
                 }
-                // 3、nd 不是今天， ed 是今天，取在线数据 + 离线数据 (ed - 1, ed - 1)
+                // 3、nd 早于今天， ed 是今天或今天之后，取在线数据 + 离线数据 (nd, 昨天)
                 else
                 {
-                    //1、先取在线数据，在线数据下载失败就不取离线数据了
-                    if (OnlineReportExporter.Download360OnlineReport(acc, filterPlanIDs, reportDevice, out List<MPlanReportData>? _onlineReportData) == EDownloadReportStatus.Error) return EDownloadReportStatus.Error;
-                    // An online NoData does not stop the merge; only Error does, and an empty
-                    // online list is still added.
-                    if (_onlineReportData != null)
-                    {
-                        if (reportData == null) reportData = new List<MPlanReportData>();
-                        reportData.AddRange(_onlineReportData);
-                    }
-                    // The offline range ends at yesterday, so today comes only from the online
-                    // rows and no day is counted twice. With a range from two days ago to today,
-                    // the online fetch gives today and this fetch covers two days ago through
-                    // yesterday. If this returns Error, reportData still holds the online rows
-                    // already added.
-                    if (FetchCampaignReport(acc, filterPlanIDs, startDate, endDate.AddDays(-1), reportDevice, out List<MPlanReportData>? _offlineReportData) == EDownloadReportStatus.Error) return EDownloadReportStatus.Error;
-                    if (_offlineReportData != null && _offlineReportData.Count > 0)
-                    {
-                        if (reportData == null) reportData = new List<MPlanReportData>();
-                        reportData.AddRange(_offlineReportData);
-                    }
-                    // NoData only when neither source added a row.
-                    if (reportData == null || reportData.Count == 0) return EDownloadReportStatus.NoData;
-                    _Status = EDownloadReportStatus.Success;
+                    // endDate is not passed on, since the offline part ends at yesterday however
+                    // far past today the range runs.
+                    _Status = ExportJoinedReport(acc, filterPlanIDs, startDate, _Today, reportDevice, out reportData);
                 }
             }
             catch (Exception ex)
             {
-                // A throw after rows were added leaves them in reportData while the status is
-                // Error.
+                // Every source hands its rows over as its last step, so a throw leaves reportData
+                // null.
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(MyConvert.ToString(-400000 + 140), ex);
                 _Status = EDownloadReportStatus.Error;
             }
             return _Status;
 
+        }
+
+
+        /// <summary>
+        /// 下载开始日期早于今天、且包含今天的360数据：今天取在线数据，今天之前取离线数据
+        /// </summary>
+        /// <param name="acc"></param>
+        /// <param name="filterPlanIDs"></param>
+        /// <param name="startDate">开始日期，早于今天</param>
+        /// <param name="today">调用方取到的今天日期，离线数据截止到它的前一天</param>
+        /// <param name="reportDevice"></param>
+        /// <param name="reportData">Success 时为合并后的数据，否则为 null</param>
+        /// <returns></returns>
+        private static EDownloadReportStatus ExportJoinedReport(ResAccList acc, List<MPlanBase> filterPlanIDs, DateTime startDate, DateTime today, EReportDeviceType reportDevice, out List<MPlanReportData>? reportData)
+        {
+            reportData = null;
+            // Rows are gathered here and handed over only at the end, so a failure of either
+            // source never leaves half a report with the caller.
+            List<MPlanReportData> _joinedReportData = new List<MPlanReportData>();
+            //1、先取在线数据，在线数据下载失败就不取离线数据了
+            if (OnlineReportExporter.Download360OnlineReport(acc, filterPlanIDs, reportDevice, out List<MPlanReportData>? _onlineReportData) == EDownloadReportStatus.Error) return EDownloadReportStatus.Error;
+            // An online NoData does not stop the join; only Error does.
+            if (_onlineReportData != null)
+            {
+                _joinedReportData.AddRange(_onlineReportData);
+            }
+            //2、再取离线数据，截止到昨天
+            // Today comes only from the online rows, so no day is counted twice. With a range from
+            // two days ago to tomorrow, the online fetch gives today and this fetch covers two days
+            // ago through yesterday.
+            if (FetchCampaignReport(acc, filterPlanIDs, startDate, today.AddDays(-1), reportDevice, out List<MPlanReportData>? _offlineReportData) == EDownloadReportStatus.Error) return EDownloadReportStatus.Error;
+            if (_offlineReportData != null)
+            {
+                _joinedReportData.AddRange(_offlineReportData);
+            }
+            // NoData only when neither source added a row.
+            if (_joinedReportData.Count == 0) return EDownloadReportStatus.NoData;
+            reportData = _joinedReportData;
+            return EDownloadReportStatus.Success;
         }
 
 
